The Bookmarks class maintains by hand what the framework already offers for a read-only list: a private list, a count, an indexer and two enumerator methods that only forward to that list. This is boilerplate to maintain, and outside code still cannot use the bookmarks as an ordinary read-only list.

Please make Bookmarks a standard framework read-only collection with only its own refill logic left in it. Existing source must compile unchanged and see the same items, order and index errors. It is acceptable that the public type gains the standard list members and that precompiled callers need a rebuild.

Bookmarks does one thing of its own: Replace, which empties the list and fills it again from an array. Everything else in the class is forwarding. Count returns _col.Count, the indexer returns _col[index], and both explicit GetEnumerator methods return _col.GetEnumerator(). None of these members adds a check or a conversion, so the class is a handwritten read-only wrapper around List<Bookmark>.

The framework has exactly that wrapper in ReadOnlyCollection<T> from System.Collections.ObjectModel. It takes an IList<T> in its constructor, exposes Count, an indexer and enumeration publicly, and refuses modification through its interfaces. It also gives derived classes the protected Items property, which is the wrapped list itself. That last point makes it fit here, because Replace has to change the content in place while outside code must not be able to.

I derive Bookmarks from ReadOnlyCollection<Bookmark> and pass a new List<Bookmark> to the base constructor, which stays internal. The _col field, Count, the indexer and both enumerator regions then have no purpose and go away. Replace works on Items instead. I considered deriving from List<Bookmark> or Collection<Bookmark>, but either would hand every outside caller a public Add and Clear, and the present class deliberately offers neither. Keeping the forwarding members and only tidying their layout would leave the duplication where it is.

Items is typed as IList<Bookmark>, which has Clear and Add but no AddRange. I could cast it back to List<Bookmark>, but that ties Replace to what the constructor happened to pass. A foreach loop that adds each element is short and does the same job. The one difference is a null array: today AddRange throws ArgumentNullException after the clear, while the loop throws NullReferenceException, also after the clear. Replace is internal, and XHTMLBookmarkItem passes it bmList.ToArray(), which is never null, so I add no check for it.

Take an array of three bookmarks named "a", "b" and "c". Under the present lines, Replace leaves Count at 3, index 1 gives "b", enumeration yields "a", "b", "c", and index 3 throws ArgumentOutOfRangeException from the list. Under the new lines, Items is cleared and the three are added in array order, so Count is 3, index 1 gives "b" and the order is the same. Index 3 still reaches the wrapped List<Bookmark>, which throws the same exception. With an empty array, both forms clear the list and add nothing, so Count is 0.

For source code the type remains compatible. XHTMLBookmarkItem constructs it with no arguments, iterates over it with foreach, reads Count and calls Replace, and all of that compiles as it stands. The foreach now binds to the public GetEnumerator of the base class instead of the explicit interface method, but it walks the same kind of list. Changing the content during an enumeration still invalidates the enumerator, because the enumerator still comes from the List<Bookmark> underneath.

Two effects are visible outside. The public type gains Contains, IndexOf and CopyTo, and it now implements IList, so code that tests for that interface, such as data binding, may treat it as a list. Attempts to add or remove through the interface throw NotSupportedException. Also, the indexer is now declared on the generic base class, so an assembly already compiled against Bookmarks has to be rebuilt before it can find it. I accept both, since being a standard read-only list is the point of the change. The header comment should name the collection type as well, so that it matches the class.

A test should call Replace with several bookmarks and check Count, each index and the enumeration order. It should then call Replace with a shorter array and with an empty one, to show that nothing of the old content survives. It should also cast the collection to IList<Bookmark> and check that Add throws NotSupportedException, because that pins down the read-only promise to outside code. As the constructor and Replace are internal, such a test probably needs access to the assembly's internals.

@@ -1,11 +1,12 @@
 /*
  * Bookmark ties a name to an XML node under an XHTMLBookmarkItem branch and tracks removed and
- * selected flags, while Bookmarks is a read-only list that internal code refills wholesale through
+ * selected flags, while Bookmarks is a ReadOnlyCollection that internal code refills wholesale through
  * Replace. Select moves the branch editor's selection to the node, Remove only flags the bookmark
  * and marks the branch's names as changed, and SetSelected keeps selection exclusive among the
  * branch's bookmarks.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using C1.Win.NormeRel.Internal;
 using System.Xml;
 
@@ -95,46 +96,18 @@
         }
     }
 
-    public class Bookmarks : IEnumerable<Bookmark>
+    public class Bookmarks : ReadOnlyCollection<Bookmark>
     {
-        List<Bookmark> _col = new List<Bookmark>();
-
         internal Bookmarks()
+            : base(new List<Bookmark>())
         { }
-
-        public int Count
-        {
-            get { return _col.Count; }
-        }
-
-        public Bookmark this[int index]    // Indexer declaration
-        {
-            get { return _col[index]; }
-        }
 
         internal void Replace(Bookmark[] bookmarks)
         {
             // The old contents are dropped first, so an empty array leaves the list empty.
-            _col.Clear();
-            _col.AddRange(bookmarks);
+            Items.Clear();
+            foreach (Bookmark item in bookmarks)
+                Items.Add(item);
         }
-
-        #region IEnumerable<Bookmark> Members
-
-        IEnumerator<Bookmark> IEnumerable<Bookmark>.GetEnumerator()
-        {
-            return _col.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _col.GetEnumerator();
-        }
-
-        #endregion
     }
 }
